The case request form's summary state goes stale. The "is location set", "is description set" flags and the attachment count only change when the step title is recomputed, which happens on a page change. Picking a location, typing a description or adding a photo leaves the page showing the old state until the user swipes. Stepping back with the back button can also leave the step title on the old step. The title, the flags and the count should follow the current page and the case as they change. A missing attachment list should show a count of zero instead of failing.

Today one method, UpdateTitle, does two unrelated things. It works out "Step: n of m" from the carousel's current page, and it recomputes LocationIsNull, LocationNotNull, ProblemDescriptionIsNull, ProblemDescriptionNotNull and NumOfAttachments from Case. Its own documentation admits that editing Case does not raise these values, so they keep their old state until the next call. The only callers are the constructor, the two swipe commands and the hosting page, which calls it after a swipe. Between swipes, anything bound to those flags shows stale data.

The code already marks where this hurts. The location callback in ExecuteSelectLocationCommand sets Case.LocationID and carries a comment saying LocationIsNull and LocationNotNull change only on the next UpdateTitle. The ProblemDescription setter's comment says the ProblemDescriptionIsNull pair waits for UpdateTitle. The constructor hooks Case.PropertyChanged with an empty lambda, so the notification channel is there but nothing listens. Case.Attachments.Add in ExecuteOpenAttachmentCommand changes the count, but NumOfAttachments keeps its old text.

Take a concrete input. On a fresh request, LocationID is null and the description is empty. The user opens the selector on page index 1 and picks a location. The callback sets LocationID, notifies "Location" and sets the coordinates, but LocationIsNull stays true and LocationNotNull stays false. A "no location chosen" hint bound to LocationIsNull keeps showing next to the location that was just picked, until the user swipes. Likewise, typing "Leaking tap" through the ProblemDescription setter leaves ProblemDescriptionIsNull true. Adding two photos leaves NumOfAttachments at "(0)" rather than "(2)".

The title has a similar gap. ExecuteBackCommand moves from index 2 to index 1 by setting carouselPage.CurrentPage and never calls UpdateTitle. The page that calls ExecuteBackCommand probably does not refresh the title afterwards either, so the header would still read "Step: 3 of 4" on the second page. Any page change that does not go through the swipe commands or the page's swipe handling has the same problem.

My plan is to split UpdateTitle into its two jobs. UpdateTitle keeps its public name and its effect: it computes the title and then calls a new private RefreshCaseState, which holds the five derived values. The hosting page calls UpdateTitle directly, so that call must keep working and still set the title and every flag, and it does. RefreshCaseState also raises IsAttachmentNotEmpty by name, because that computed property has no setter and so no notification of its own.

For the title, I subscribe to the carousel's CurrentPageChanged event in the constructor and call UpdateTitle from it. This covers ExecuteBackCommand, the 409 "Refresh" path that runs it, and any page change the view makes. I considered adding UpdateTitle calls at the end of ExecuteBackCommand instead. The event is the single place where the page index actually changes, so it cannot be forgotten by a future code path. The swipe commands still call UpdateTitle themselves. Running it twice is harmless, because it only assigns the same values again. I keep the `as` cast with a null check for the subscription, so that part does not add a new way for the constructor to throw. UpdateTitle itself still needs a CarouselPage, as before.

For the flags, the natural hook is the Case.PropertyChanged subscription that is already there but empty. I replace it with a named handler that is attached in the Case setter rather than in the constructor. The setter is public and bindable. If anything ever assigns a new OMCase, the old one must be detached and the new one attached. Otherwise the view model would keep listening to a copy it no longer edits. The setter returns early when the same instance is assigned again. Otherwise it detaches from the old case, calls SetProperty as before, attaches to the new case and refreshes. It also raises ProblemDescription, because that property only forwards to Case. The constructor's JSON copy is assigned through this setter, so the copy is hooked from the start. OriginalCase is deliberately not observed, since it is only a snapshot for the unsaved-changes comparison.

The attachment count needs its own listener, because adding to a collection does not raise a property change on the owning case. I do not know the declared type of OMCase.Attachments. It has Add and Count, and it is very probably an observable collection, since it is handed to AttachmentDetailPage for display. So I cast it with `as INotifyCollectionChanged`, taking it as object so that the cast compiles whatever the concrete type is. I keep the observed instance in a field, so I can unhook it when the list or the case is replaced. The case handler re-observes the list when Attachments is reported, or when an empty property name signals that everything changed. If the list turns out not to be observable, the explicit refresh after Case.Attachments.Add in ExecuteOpenAttachmentCommand still keeps the count right for this view model's own additions.

I do not rely only on OMCase raising PropertyChanged for every field. It has a public NotifyPropertyChanged, and the location callback calls it by hand, which suggests that not every setter notifies. So the paths this view model controls refresh explicitly as well. These are the ProblemDescription setter, the location callback after the coordinates are written, and the attachment add. A refresh that happens twice only assigns the same values twice. The PropertyChanged handler adds coverage for edits that bind straight to Case members, such as RequestorName or Priority controls bound through Case.

There are a few edge cases. UpdateTitle used to throw on a null Attachments list through Count. Now it can run from event handlers and from the CurrentPageChanged event, and an exception there would surface far from its cause. So RefreshCaseState counts a missing list as zero and shows "(0)". That is the one visible difference for a direct UpdateTitle caller: it shows "(0)" where it used to throw. RefreshCaseState also returns quietly when Case is null, because the setter now calls it and null is a legal value for a bindable property. IsAttachmentNotEmpty already treats both cases as false. Events from Case could in principle arrive off the main thread. But the only pool-thread code here that touches Case, SubmitCase, only serializes Case and never writes to it. The picker callbacks already hop back to the main thread before adding.

Several comments become false and need rewording. These are the file header's "it runs after each swipe", the backing-field notes that credit UpdateTitle with setting the pairs and building the count text, the UpdateTitle and ProblemDescription summaries, the IsAttachmentNotEmpty note and the location-callback comment. The usings gain System.Collections.Specialized and System.ComponentModel for the collection and property-changed argument types. The explicit OnPropertyChanged(nameof(IsAttachmentNotEmpty)) calls in the photo paths stay. They are now redundant whenever a refresh runs, but they are harmless.

After the change, the earlier examples behave differently. Picking a location on index 1 flips LocationIsNull to false and LocationNotNull to true as soon as the callback runs. Typing "Leaking tap" flips ProblemDescriptionNotNull to true on the same keystroke. Adding two photos shows "(2)". Pressing back on index 2 of four pages shows "Step: 2 of 4" right away. Validation is untouched: ValidateSwipeRight and ValidateCase still read Case directly and still block or report exactly as before.

A test should construct the view model over a CarouselPage with four children. It should check that setting ProblemDescription flips both description flags without calling UpdateTitle. It should check that adding to an observable attachment list updates NumOfAttachments and raises IsAttachmentNotEmpty, and that ExecuteBackCommand from index 2 leaves Title at "Step: 2 of 4". It should also check that assigning a second OMCase stops changes on the first one from affecting the flags, and that a case with a null attachment list gives "(0)".

@@ -2,7 +2,8 @@
  * Drives a multi-step case request form shown as pages of a CarouselPage. The form edits a JSON
  * copy of the incoming case, moves between pages with per-page checks, attaches photos, picks a
  * location, and posts the case to the web API for a workflow action. UpdateTitle recomputes the
- * step title and the paired flags the views bind to, and it runs after each swipe. Most commands
+ * step title whenever the current page changes, and the paired flags the views bind to follow
+ * every change of Case and its attachment list as it happens. Most commands
  * check the shared IsBusy first and return, so a second tap is ignored while a dialog, navigation
  * or request is running. The page given to the constructor must be a CarouselPage, because the
  * paging methods cast it and use its Children.
@@ -17,6 +18,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -35,11 +38,16 @@
             // to find unsaved changes.
             var strCase = JsonConvert.SerializeObject(_case);
             this.OriginalCase = _case;
+            // Assigning Case hooks its change notifications (and those of its attachment list),
+            // so the derived flags follow every edit from here on.
             this.Case = JsonConvert.DeserializeObject<OMCase>(strCase);
-            this.Case.PropertyChanged += (sender, e) =>
-            {
-
-            };
+            // Any change of the current page, whether by a swipe command, by ExecuteBackCommand
+            // or by the view itself, refreshes the step title.
+            var carouselPage = page as CarouselPage;
+            if (carouselPage != null)
+            {
+                carouselPage.CurrentPageChanged += (sender, e) => UpdateTitle();
+            }
             // The workflow buttons follow CaseDetailViewModel's rules; a new request is at "Start", so
             // only SubmitToHelpdesk applies.
             SaveApplicable = Case.CurrentActivityName.Is("PendingHelpdesk", "PendingRating");
@@ -62,17 +70,22 @@
         /// </summary>
         OMCase _case;
         /// <summary>
-        /// Backing fields for paired flags; UpdateTitle always sets each pair to opposite values,
-        /// so a view can bind to either sense.
+        /// Backing fields for paired flags; RefreshCaseState always sets each pair to opposite
+        /// values, so a view can bind to either sense.
         /// </summary>
         bool locationIsNull = false;
         bool locationNotNull = false;
         bool problemDescriptionIsNull = false;
         bool problemDescriptionNotNull = false;
         /// <summary>
-        /// Holds the attachment count text built in UpdateTitle, such as "(3)".
+        /// Holds the attachment count text built in RefreshCaseState, such as "(3)".
         /// </summary>
         string numOfAttachments = "";
+        /// <summary>
+        /// The attachment list currently observed for additions and removals, when it raises
+        /// collection change notifications; null otherwise.
+        /// </summary>
+        INotifyCollectionChanged observedAttachments;
 
         /// <summary>
         /// Each command is created on first access and then reused, so bindings keep the same
@@ -90,11 +103,10 @@
 
         #region Private Properties
         /// <summary>
-        /// Recomputes the title and the five derived values from Case. Editing Case does not raise
-        /// these values, so they keep their old state until the next call. For example, with the
-        /// current page at index 2 of 5 children, the title is "Step: 3 of 5". A LocationID without
-        /// a value gives LocationIsNull true and LocationNotNull false, and two attachments give
-        /// "(2)".
+        /// Recomputes the step title from the current page, then the derived values through
+        /// RefreshCaseState. For example, with the current page at index 2 of 5 children, the
+        /// title is "Step: 3 of 5". It runs whenever the carousel's current page changes, and
+        /// callers may still call it directly.
         /// </summary>
         public void UpdateTitle()
         {
@@ -104,12 +116,98 @@
             int currentPageIndex = carouselPage.Children.IndexOf(carouselPage.CurrentPage);
             int total = carouselPage.Children.Count();
             this.Title = string.Format("Step: {0} of {1}", currentPageIndex + 1, total);
+            RefreshCaseState();
+        }
+
+        /// <summary>
+        /// Recomputes the five derived values from Case and raises IsAttachmentNotEmpty. It runs
+        /// on every change that Case or its attachment list reports, and after each edit this view
+        /// model makes itself, so the flags no longer wait for a page change. A LocationID without
+        /// a value gives LocationIsNull true and LocationNotNull false, two attachments give
+        /// "(2)", and a missing attachment list gives "(0)".
+        /// </summary>
+        void RefreshCaseState()
+        {
+            if (Case == null)
+            {
+                return;
+            }
             LocationIsNull = !Case.LocationID.HasValue;
             LocationNotNull = !LocationIsNull;
             ProblemDescriptionIsNull = string.IsNullOrEmpty(Case.ProblemDescription);
             ProblemDescriptionNotNull = !ProblemDescriptionIsNull;
-            // Case.Attachments must be non-null here, or Count throws.
-            NumOfAttachments = string.Format("({0})", Case.Attachments.Count);
+            NumOfAttachments = string.Format("({0})", Case.Attachments?.Count ?? 0);
+            OnPropertyChanged(nameof(IsAttachmentNotEmpty));
+        }
+
+        /// <summary>
+        /// Starts listening to a case and to its attachment list.
+        /// </summary>
+        void AttachToCase(OMCase omCase)
+        {
+            if (omCase == null)
+            {
+                return;
+            }
+            omCase.PropertyChanged += OnCasePropertyChanged;
+            ObserveAttachments(omCase.Attachments);
+        }
+
+        /// <summary>
+        /// Stops listening to a case that is being replaced, and to its attachment list.
+        /// </summary>
+        void DetachFromCase(OMCase omCase)
+        {
+            if (omCase == null)
+            {
+                return;
+            }
+            omCase.PropertyChanged -= OnCasePropertyChanged;
+            ObserveAttachments(null);
+        }
+
+        /// <summary>
+        /// Moves the collection listener to the given list. A list that raises no collection
+        /// notifications is not observed; the explicit refreshes cover this view model's own adds.
+        /// </summary>
+        void ObserveAttachments(object attachments)
+        {
+            var collection = attachments as INotifyCollectionChanged;
+            if (collection == observedAttachments)
+            {
+                return;
+            }
+            if (observedAttachments != null)
+            {
+                observedAttachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+            }
+            observedAttachments = collection;
+            if (observedAttachments != null)
+            {
+                observedAttachments.CollectionChanged += OnAttachmentsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// An empty property name means every property may have changed.
+        /// </summary>
+        void OnCasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(OMCase.Attachments))
+            {
+                ObserveAttachments(Case?.Attachments);
+            }
+            if (allChanged || e.PropertyName == nameof(OMCase.ProblemDescription))
+            {
+                OnPropertyChanged(nameof(ProblemDescription));
+            }
+            RefreshCaseState();
+        }
+
+        void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCaseState();
         }
         #endregion
 
@@ -126,17 +224,35 @@
         public OMCase Case
         {
             get { return _case; }
-            set { SetProperty(ref _case, value); }
+            set
+            {
+                if (_case == value)
+                {
+                    return;
+                }
+                // Listeners move with the instance, so edits on a replaced case no longer count.
+                DetachFromCase(_case);
+                SetProperty(ref _case, value);
+                AttachToCase(_case);
+                OnPropertyChanged(nameof(ProblemDescription));
+                RefreshCaseState();
+            }
         }
 
         /// <summary>
         /// Forwards to Case. The getter gives null when Case is null, but the setter would throw.
-        /// It raises only its own name; the ProblemDescriptionIsNull pair waits for UpdateTitle.
+        /// It raises its own name and refreshes the derived values, so the ProblemDescriptionIsNull
+        /// pair follows each change.
         /// </summary>
         public string ProblemDescription
         {
             get { return Case?.ProblemDescription; }
-            set { Case.ProblemDescription = value; OnPropertyChanged(nameof(ProblemDescription)); }
+            set
+            {
+                Case.ProblemDescription = value;
+                OnPropertyChanged(nameof(ProblemDescription));
+                RefreshCaseState();
+            }
         }
 
         public bool LocationIsNull
@@ -170,9 +286,9 @@
         }
 
         /// <summary>
-        /// Computed with no setter, so it has no change notification of its own; the photo paths
-        /// raise it by name after adding. A null Case or Attachments makes the lifted comparison
-        /// false.
+        /// Computed with no setter, so it has no change notification of its own; RefreshCaseState
+        /// raises it by name, and the photo paths also raise it after adding. A null Case or
+        /// Attachments makes the lifted comparison false.
         /// </summary>
         public bool IsAttachmentNotEmpty
         {
@@ -455,6 +571,8 @@
                 else
                 {
                     Case.Attachments.Add(attachment);
+                    // Covers attachment lists that raise no collection notifications.
+                    RefreshCaseState();
                 }
                 IsBusy = false;
             }
@@ -500,10 +618,11 @@
                         Case.LocationID = id;
                         // Asks Case to notify a change of Location after setting the id, so
                         // bindings on the location refresh. LocationIsNull and LocationNotNull
-                        // change only on the next UpdateTitle.
+                        // are refreshed right away, not on the next page change.
                         Case.NotifyPropertyChanged("Location");
                         Case.Latitude = latitude;
                         Case.Longitude = longitude;
+                        RefreshCaseState();
                     },
                     "OCase", false, true, true));
                 IsBusy = false;
